Printing a purchase order fails when its supplier or warehouse record can no longer be found, although the order itself arrives with the request. The PDF should still be produced, with only the contact person or notes that depend on the missing record left blank.

The order comes straight from `request.PurchaseOrder`, and `FromPurchaseOrder` fills the report from it. The supplier and warehouse are looked up by id only to get the contact person and the notes. Both results are used at once: `supplier.GetContactPersonBy(...)` and `FindById(order.Warehouse.Id).GetNotes(...)`. `FindById` probably returns null for an id it does not know, which still has to be checked against the repositories. If so, a missing record ends in a NullReferenceException, and secondary details stop the whole document.

The present code already accepts a gap of this sort. A supplier with no contact person for the warehouse yields an empty `ContactPersonDTO`, and the report is built anyway. I extend that to a supplier that is missing altogether, and use an empty string for notes that cannot be determined. Rejecting the request with a clearer error would be the alternative, but it would still deny the user a document whose main content is at hand.

The two lookups should fail independently. The contact needs the supplier record and only the id of the warehouse, so a missing warehouse must not blank it. The notes need both, because `GetNotes` takes the details of the supplier; without a supplier I leave even the general note out rather than pass something made up. The opening comment describes what is collected, so it should mention the blank case too.

Take an order with supplier 7 and warehouse 3. If supplier 7 is gone, the present code throws at `GetContactPersonBy`; afterwards the report gets an empty contact and empty notes. If only warehouse 3 is gone, it throws at `GetNotes`; afterwards the contact for warehouse 3 is still printed and the notes are empty. With both records found, the same calls give the same contact and notes as today. Tests should pin these three cases, especially that the contact survives a missing warehouse.

@@ -2,6 +2,8 @@
  * Builds a PDF of a purchase order for printing or sending. The order data comes in the request
  * itself, while the supplier and warehouse are reloaded by the ids that order carries. The
  * supplier's contact person for the order's warehouse and the warehouse's notes are collected.
+ * When the supplier or the warehouse is no longer found, whatever depends on it stays empty and
+ * the order is printed without it.
  * These go with the order and the HidePrices flag into the warehouse document report. The builder
  * then exports that report to PDF and uses the localizer's Localize method to translate its texts.
  */
@@ -42,12 +44,17 @@
             // and Warehouse.Id are used for the lookups below.
             var order = request.PurchaseOrder;
             var supplier = supplierRepository.FindById(order.Supplier.Id);
-            // When the supplier has no contact person for this warehouse, Convert skips the mapper
-            // and GetValueOr supplies an empty ContactPersonDTO. The report therefore always
-            // receives a contact object.
-            var contact = supplier.GetContactPersonBy(order.Warehouse.Id).Convert(x => contactPersonMapper.Map(x)).GetValueOr(new ContactPersonDTO());
+            // When the supplier is gone or has no contact person for this warehouse, an empty
+            // ContactPersonDTO is used. The report therefore always receives a contact object.
+            var contact = supplier == null
+                ? new ContactPersonDTO()
+                : supplier.GetContactPersonBy(order.Warehouse.Id).Convert(x => contactPersonMapper.Map(x)).GetValueOr(new ContactPersonDTO());
+            var warehouse = warehouseRepository.FindById(order.Warehouse.Id);
             // The warehouse's note for this supplier, or its general note when it has none for it.
-            var notes = warehouseRepository.FindById(order.Warehouse.Id).GetNotes(supplier.ToSupplierDetails());
+            // Choosing between them takes both records, so the notes stay empty if one is gone.
+            var notes = supplier == null || warehouse == null
+                ? string.Empty
+                : warehouse.GetNotes(supplier.ToSupplierDetails());
             // The same report type and builder serve other warehouse documents; FromPurchaseOrder
             // fills it from this order, and HidePrices passes the client's choice through to the
             // report.
